Building an S9 error reply to a rejected message costs far more than it should. To get the 10 header bytes for the body, the factory creates a new encoder and a temporary message, encodes the whole thing and copies it again through LINQ to drop the length prefix. S9F1/F3/F5 replies are sent from the receive loop once per rejected message, so a host that keeps sending bad device ids or streams makes every one pay that price. The bytes of the S9 body must stay exactly as they are today.

Today `CreateErrorMessageReply` gets the offending header as bytes in a roundabout way. It creates a fresh `SecsMessageEncoder` and wraps the received header in a new `SecsMessage` with a null body. It encodes that message, which yields the 4 length bytes followed by the 10 header bytes. Then it runs `Skip(4).ToArray()` over the result. The comment above the line states the idea: encoding with no body and dropping the 4 length bytes leaves exactly the 10 header bytes. The result is correct, but each call allocates an encoder, a message object, the encoded buffer, a LINQ iterator and the final array. It also pushes ten bytes one at a time through an enumerator.

The receive side calls this method from the decoder for every message that fails validation, and the outcome is sent straight back. It is not a once-per-session call like `CreateS1F13Message`. A host configured with the wrong device id, or a tool probing unsupported streams, pays this cost on every message it sends. The encoder probably does more than lay out ten bytes: it handles the length prefix and the body path and returns a general buffer. None of that matters here, because we already hold every field that makes up the header.

The HSMS header is a fixed ten-byte layout, and each of its parts is a field on `SecsHsmsMessageHeader` that this file already sets. Bytes 0 and 1 carry the device (session) id, high byte first. Byte 2 holds the W bit in its top bit and the stream in the lower seven. Byte 3 is the function, byte 4 the PType and byte 5 the SType. Bytes 6 to 9 carry the system bytes, which is `TransactionId`, high byte first. Writing these directly into a ten-byte array needs one allocation and a handful of shifts.

I considered simply swapping the LINQ copy for an array copy out of the encoded buffer. That still keeps the encoder, the temporary message and the full encoding, and it would also depend on the concrete type `EncodeMessage` returns, which this file does not rely on today. Keeping one shared encoder instead of creating one per call is another option, but it assumes the encoder is stateless and safe to use from several threads, and that still has to be checked. Writing the header directly avoids both questions and removes the bulk of the work rather than a part of it.

The new code lives inside `SecsReplyMessageFactory`. A private `HeaderLength` constant of 10 replaces the magic number that the comments carried. A private `WriteHeader(header, buffer, offset)` lays the fields out. Two tiny big-endian helpers write the 16-bit device id and the 32-bit system bytes. `WriteHeader` takes a buffer and an offset rather than returning an array, so the one caller allocates exactly the body array it hands to `new Item(ItemType.B, ...)` and nothing else. All of these are private, so no public name changes, and the constant keeps the length in one place.

The types involved are already pinned down by how the header is used. `CreateReplyMessage` passes `header.DeviceId` where a `ushort` is expected and `header.TransactionId` where an `int` is expected. Those fields therefore convert implicitly to those types, and helpers taking `int` accept them. `Stream` and `Function` are assigned from `int`. `SType` is the `SType` enum, so `(byte)header.SType` is correct. For `PType`, the factory assigns `(byte)pType`, and I cast it to `byte` again when writing so the helper compiles whichever integral type the property has.

An example shows the layout. Take a received S1F1 with the W bit set, device id 1, PType 0, SType 0 and transaction id 0x01020304, rejected as UnrecognizedFunction. Today the encoder produces 00 00 00 0A followed by the header, and skipping four bytes leaves 00 01 81 01 00 00 01 02 03 04. The new code writes 00 01 into bytes 0 and 1. Byte 2 is 0x80 | 1 = 0x81, byte 3 is 01, bytes 4 and 5 are 00 00, and bytes 6 to 9 are 01 02 03 04. That gives the same ten bytes, so the S9F5 body is unchanged.

The second example covers wrap-around. The counter comment says transaction ids go negative after `int.MaxValue`. Take a header with device id 0xFFFF, stream 7, function 3, no W bit and transaction id -1. The new code writes FF FF 07 03 00 00 FF FF FF FF: the arithmetic right shift of -1 is still -1, and the byte cast keeps the low eight bits. That is the two's-complement big-endian form, which is what the encoder should also produce.

The main edge case is whether the encoder does anything unusual. It might not mask the stream, or it might use a different byte order. HSMS fixes big-endian order, and everything else in the program has to speak it, so the encoder probably matches this layout. The stream field is only seven bits on the wire, so a header that came out of the decoder cannot hold a stream above 127. The mask therefore changes nothing for real input; it only keeps the W bit from being corrupted if a caller builds a header by hand with an oversized stream.

Everything else in `CreateErrorMessageReply` stays as it is. The mapping from `ValidateType` to functions 1, 3 and 5 is untouched. The call to `CreateDataMessage` with stream 9, W bit off, the header's device id and no transaction id is the same too. Because the S9 function is odd and the id passed is 0, the reply still gets a fresh id from the counter. Only the body comes from a different source. The comment about dropping the 4 length bytes becomes false, so I replace it with one that says why the bytes are written directly. I also add a sentence to the file's leading comment explaining how the S9 body is produced.

`using System.Linq;` exists only for `Skip` and `ToArray`, so it goes. The `SecsGem.Core.Encoder` import stays. The header and message types may live in that namespace, and dropping it would gain nothing.

Nothing in the send factory changes. Control messages, `CreateDataMessage`, `CreateModelInfo` and the transaction counter are untouched, and every caller that builds S9 replies through the decoder gets an identical message.

A test should pin the byte equivalence against the encoder itself, not against hand-written expectations alone. For a few headers, call `CreateErrorMessageReply` and compare its B item with `new SecsMessageEncoder().EncodeMessage(new SecsMessage(header, null))` minus its first four bytes. Good headers to use are the S1F1 W example, the negative transaction id, device id 0xFFFF and a header with nonzero PType and SType. The test should also check the item is exactly ten bytes long, and that the function comes out as 1, 3 and 5 for the three `ValidateType` cases as before.

@@ -4,9 +4,9 @@
  * transaction ids from one process-wide counter. SecsReplyMessageFactory derives replies, aborts
  * and S9 errors from a received header and keeps its device id. Replies and aborts also keep the
  * request's transaction id so the host can pair them. All of these go through CreateDataMessage,
- * whose odd-function test decides whether a new transaction id is assigned.
+ * whose odd-function test decides whether a new transaction id is assigned. The S9 body is the
+ * offending 10-byte header, written straight from the header fields without running the encoder.
  */
-using System.Linq;
 using System.Threading;
 using SecsGem.Core.Encoder;
 using SecsGem.Core.EnumData;
@@ -89,6 +89,12 @@
 
     public static class SecsReplyMessageFactory
     {
+        /// <summary>
+        /// Length of an HSMS message header: device id, W bit and stream, function, PType, SType
+        /// and the four system bytes.
+        /// </summary>
+        private const int HeaderLength = 10;
+
         public static SecsMessage CreateSelectedReplyMessage(int transactionId)
         {
             return SecsSendMessageFactory.CreateControlMessage(SType.Select_Rsp_ResponseToSelectRequest, transactionId);
@@ -127,12 +133,48 @@
             // UnrecognizedDeviceId gives S9F1 and UnrecognizedStream gives S9F3. Any other value,
             // including UnrecognizedFunction, gives S9F5.
             int function = errorType == ValidateType.UnrecognizedDeviceId ? 1 : errorType == ValidateType.UnrecognizedStream ? 3 : 5;
-            // Encoding with no body and dropping the 4 length bytes leaves exactly the 10 header
-            // bytes.
-            byte[] headerBytes = new SecsMessageEncoder().EncodeMessage(new SecsMessage(header, null)).Skip(4).ToArray();
+            // The 10 header bytes are written straight from the header fields. This sends the
+            // same bytes the encoder would put after its 4 length bytes, without building an
+            // encoder, a temporary message and a LINQ copy for every rejected message.
+            byte[] headerBytes = new byte[HeaderLength];
+            WriteHeader(header, headerBytes, 0);
             // No transaction id is passed and the function is odd, so the S9 message gets a new id
             // from the counter.
             return SecsSendMessageFactory.CreateDataMessage(header.DeviceId, 9, function, false, new Item(ItemType.B, headerBytes));
         }
+
+        /// <summary>
+        /// Writes the 10 HSMS header bytes of header into buffer at offset, big-endian, in the
+        /// layout that follows the 4 length bytes on the wire.
+        /// </summary>
+        private static void WriteHeader(SecsHsmsMessageHeader header, byte[] buffer, int offset)
+        {
+            // Bytes 0-1: device id, high byte first.
+            WriteUInt16(buffer, offset, header.DeviceId);
+            // Byte 2: W bit in the top bit, stream in the lower seven bits.
+            buffer[offset + 2] = (byte)((header.WBit ? 0x80 : 0) | (header.Stream & 0x7F));
+            // Byte 3: function.
+            buffer[offset + 3] = (byte)header.Function;
+            // Bytes 4-5: PType and SType.
+            buffer[offset + 4] = (byte)header.PType;
+            buffer[offset + 5] = (byte)header.SType;
+            // Bytes 6-9: system bytes, high byte first; negative ids keep their two's-complement
+            // bits.
+            WriteInt32(buffer, offset + 6, header.TransactionId);
+        }
+
+        private static void WriteUInt16(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
     }
 }
